The data definition census treats an ALTER of a routine and a general DROP statement as if they left every declaration as it was. An ALTER FUNCTION can replace the parameters or the return type that an earlier CREATE FUNCTION declared, and a DROP TABLE ends the declaration it names, yet neither is recorded as an unproven declaration change. Please have both reported to the census, even when a DROP only guards a later CREATE. CREATE forms, CREATE INDEX, DROP TRIGGER and DROP SYNONYM must stay unrecorded, so that the census does not vouch for declarations that no longer hold.

The second delegate decides whether a data definition statement calls RecordUnprovenDeclarationChange by asking LeavesEveryDeclarationAsDeclared. That predicate is one flat type pattern, and a statement is recorded only when its type matches none of the entries. The name makes a strong promise: for every entry, all declarations in the script are still what they were declared to be.

Two entries do not keep that promise. SqlAlterRoutineStatement stands for an ALTER of a routine, and in T-SQL such a statement gives the whole definition again, including the parameter list and, for a function, the RETURNS clause. SqlDropStatement stands for the general DROP, and dropping a table or a view ends the declaration that created it. In both cases a declaration that was true earlier in the script may be false afterwards, and the census is told nothing.

The cause is that the list mixes several reasons for being harmless. A CREATE is harmless because it only adds something new. A CREATE INDEX is harmless because it declares no object whose columns or parameters other code relies on. An ALTER of a routine and a DROP fit neither reason, but in a list with no stated criterion nothing makes that stand out. The summary comment does not help, because it only says that these forms are not recorded, not why.

I therefore want each accepted form to stand under the reason that justifies it. OnlyAddsDeclaration holds the six CREATE forms for tables, procedures, functions, methods, views and triggers. TouchesNoDeclaration holds SqlCreateIndex, SqlDropTrigger and SqlDropSynonym. Visit records whenever both return false, so SqlAlterRoutineStatement and SqlDropStatement fall into the same default as every other kind that is in neither list. Simply deleting the two entries would give the same results today, but it would leave the unexplained list that let them in.

Take a script that first runs CREATE FUNCTION dbo.Total with RETURNS int and later runs ALTER FUNCTION dbo.Total with RETURNS bigint. Assuming the second statement parses to SqlAlterRoutineStatement, the present predicate returns true, the negated condition is false, and the census hears nothing, although int is no longer the return type. With the split, OnlyAddsDeclaration and TouchesNoDeclaration both return false for that node, so the condition is true and the change is recorded once. The CREATE FUNCTION node matches SqlCreateFunction before and after, so it stays unrecorded.

The DROP case matters most when the name comes back without a column list. After CREATE TABLE dbo.T with an int column, a DROP TABLE dbo.T followed by SELECT ... INTO dbo.T leaves a table whose column types come from the query. The SELECT is not a CREATE TABLE, so the DROP is the clearest sign in this delegate that the first declaration is finished. Today SqlDropStatement matches the list and nothing is recorded; under the new condition it is recorded.

This has a cost that I accept deliberately. Many scripts write DROP TABLE IF EXISTS directly before a CREATE TABLE, and that DROP will now be recorded even if no earlier declaration exists. A smarter rule would compare the dropped name with earlier declarations, but this check looks at one node at a time and only at its type. Remembering earlier nodes in a field would make the answer depend on visiting order, and probably on how long the delegate instance lives. The method that is called speaks of an unproven change, not a certain one, so recording when in doubt fits its meaning.

DROP TRIGGER and DROP SYNONYM stay accepted. Removing a trigger does not alter the columns of the table it was attached to, and removing a synonym leaves the object behind it as it was declared. They have their own types in the list, so they keep matching even though SqlDropStatement goes. If either type happens to derive from SqlDropStatement, the result is the same, because the test names the specific type.

One relationship in the class hierarchy still has to be checked. The pattern matches derived types, so if SqlAlterRoutineStatement derived from one of the CREATE classes, it would still be accepted through OnlyAddsDeclaration. The present list names it separately from them, so it is probably a class of its own. CREATE OR ALTER is a related question: if the parser represents it with one of the CREATE classes, it stays unrecorded as it is now, and I leave that outside this task.

Several comments need to follow the behaviour. The header speaks of a fixed list that includes routine alter and drop forms, which would become false. The comment above the condition refers to one list, and there will be two. The delegate also has no summary of its own, and the reason for recording a DROP that may turn out to be harmless belongs there, because somebody will otherwise be tempted to put the entry back.

Tests should use a census that counts calls. A single ALTER FUNCTION and a single DROP TABLE should each give one call where they give none now. CREATE TABLE, CREATE INDEX, DROP TRIGGER and DROP SYNONYM should each give zero, which guards against tightening the check too far. A DROP TABLE IF EXISTS followed by CREATE TABLE should give exactly one call, so that the conservative choice is pinned down as intended. ALTER TABLE, which is in neither list, should still be recorded.

@@ -2,8 +2,9 @@
  * Two exported preprocess delegates report to a census interface by calling
  * RecordUnprovenDeclarationChange when a node falls outside what they accept. The first checks
  * each script unit for parse errors in the unit itself or in its descendant compounds. The second
- * checks each data definition statement against a fixed list of create, routine alter, index and
- * drop forms. Both record before passing the node to the base Visit.
+ * checks each data definition statement against the forms that only add a declaration and the
+ * forms that touch none, so a routine alter or a general drop is recorded. Both record before
+ * passing the node to the base Visit.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -52,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Records an unproven declaration change for every data definition
+    /// statement that may replace or remove an earlier declaration.
+    /// </summary>
+    /// <remarks>
+    /// The check sees one statement at a time, by its type alone. It cannot
+    /// tell a DROP that guards a later CREATE from one that ends a declaration
+    /// the script relies on, so it records both.
+    /// </remarks>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlUnprovenDeclarationCensusPreprocess
         : BaseSearchAstDelegate<Miberia.AnsiSql.AST.SqlDataDefinitionLanguage,
@@ -70,9 +80,10 @@
             Miberia.AnsiSql.AST.SqlDataDefinitionLanguage node,
             TSqlPreProcessContext ctx)
         {
-            // A CREATE TABLE leaves the census untouched, while any data definition kind missing
-            // from the list is recorded.
-            if (!LeavesEveryDeclarationAsDeclared(node))
+            // A CREATE TABLE or a DROP TRIGGER leaves the census untouched. An ALTER of a routine,
+            // a general DROP and any other data definition kind in neither list are recorded.
+            if (!OnlyAddsDeclaration(node)
+                && !TouchesNoDeclaration(node))
             {
                 census.RecordUnprovenDeclarationChange();
             }
@@ -82,21 +93,30 @@
         }
 
         /// <summary>
-        /// Definition and drop forms that are not recorded as unproven
-        /// declaration changes. Every other data definition statement is
-        /// recorded.
+        /// Create forms that introduce a new object and leave the
+        /// declarations of all others as they were. An ALTER of a routine
+        /// does not belong here: it states the parameters and the return
+        /// type again, and so may replace what the CREATE declared.
         /// </summary>
-        private static bool LeavesEveryDeclarationAsDeclared(
+        private static bool OnlyAddsDeclaration(
             Miberia.AnsiSql.AST.SqlDataDefinitionLanguage node) =>
             node is Miberia.AnsiSql.AST.SqlCreateTable
                 or Miberia.AnsiSql.AST.SqlCreateProcedure
                 or Miberia.AnsiSql.AST.SqlCreateFunction
                 or Miberia.AnsiSql.AST.SqlCreateMethod
                 or Miberia.AnsiSql.AST.SqlCreateView
-                or Miberia.AnsiSql.AST.SqlCreateTrigger
-                or Miberia.AnsiSql.AST.SqlAlterRoutineStatement
-                or Miberia.AnsiSql.AST.SqlCreateIndex
-                or Miberia.AnsiSql.AST.SqlDropStatement
+                or Miberia.AnsiSql.AST.SqlCreateTrigger;
+
+        /// <summary>
+        /// Forms that neither add, replace nor remove a declaration of
+        /// columns, parameters or return types. The general DROP does not
+        /// belong here, because it can remove a table, a view or a routine.
+        /// Only the drops of triggers and synonyms are known to leave the
+        /// objects behind them as declared.
+        /// </summary>
+        private static bool TouchesNoDeclaration(
+            Miberia.AnsiSql.AST.SqlDataDefinitionLanguage node) =>
+            node is Miberia.AnsiSql.AST.SqlCreateIndex
                 or Miberia.AnsiSql.AST.SqlDropTrigger
                 or Miberia.AnsiSql.AST.SqlDropSynonym;
     }
